The ad tests leave several promised behaviours of AdmobManager unchecked. Nothing pins down that a reloaded scene keeps the first manager without requesting its banner again. Nothing checks that a banner requested again after a failure, after hiding or after destruction still waits the full three seconds. Interstitials and banners asked for while offline are never tested, and the reward video has no check that it can be shown twice. The cases should cover these paths, so a regression in the ad flow shows up here rather than on a device.

The suite drives AdmobManager through what the ad stub prints, through RewardBasedVideoAd.Instance.IsLoaded(), through its reward field and through Engine.objects. The header comment promises four things: one manager survives scene loads, nothing is requested or shown while offline, the banner appears three seconds after a request, and failed or shown ads are requested again. Each test checks only a slice of these, and some slices are thin.

OneManagerIsKept loads "Menu" once and checks that the instance and the single AdmobManager among Engine.objects are the same object. It says nothing about what the surviving manager does. If a second manager started up before being thrown away, or the kept one ran its start logic again, a second "BannerView banner-id hidden" line would appear and the test would still pass. I want to load "Menu" twice, assert the same instance after each load, and then assert that the banner creation line was printed exactly once. StartRequestsEveryAd already shows that creation prints that line once before any wait.

StartRequestsEveryAd checks that the banner is created hidden and that the reward video is loaded after one frame. It does not check that starting up shows nothing. The header's wording is that the banner appears three seconds after a request, not at start. So after "wait 0" I can assert zero "BannerView banner-id shown" lines and no "on screen" text at all. That guards against a start routine that shows the banner or an ad without being asked.

OfflineNothingIsRequestedOrShown only tries the reward video in its second half. It opens online, goes offline, calls ShowRewardAdd, comes back online, waits one second and checks that nothing reached the screen. Interstitials and the banner follow the same rule in the header, but nothing tests them. I want to call ShowInterstial and ShowBanner while offline as well. The one-second wait is too short to catch a banner, because a banner appears only three seconds after a request. I am raising it to 3.1 seconds. A banner queued while offline and shown once online would then fall inside the window and fail the new zero-count assertion. The longer wait only widens what the existing "on screen" check can catch, so nothing is loosened.

BannerShowsThreeSecondsLater times the first banner precisely. At 2.9 seconds, which the comment says is 145 frames, the count is 0, and after another 0.2 seconds it is 1. After HandleBannerFailedToLoad, though, it simply waits 3.1 seconds and expects 2. A retry that showed the banner at once, or after one second, would pass just as well. I am splitting that wait the same way as the first: after 2.9 seconds the count must still be 1, and after 0.2 more it must be 2. With the present lines, a retry shown immediately gives 2 at 3.1 seconds and passes. With the new lines, the same behaviour gives 2 at 2.9 seconds and fails the assertion that expects 1.

Two banner paths have no test at all. The first is showing again after hiding. I want a test that shows the banner, waits 3.1 seconds, calls HideBanner1, checks that the "hidden" count is now 2, and calls ShowBanner again. The expected counts are 1 shown at 2.9 seconds and 2 shown after 0.2 more. The count of 2 hidden lines follows from the existing banner test, where one creation line plus one HideBanner1 call gives exactly 2.

The second path is showing after destruction. AfterAnOfflineStartNoBannerIsSilentAndAdsShowOnceOnline already shows that ShowBanner produces a shown banner when no banner exists. What is untested is a banner that existed and was destroyed with DestroyBanerAd. The new test destroys the start banner and checks a single "destroyed" line. It then calls ShowBanner, waits 3.1 seconds, and expects one "shown" line and still only one "destroyed" line. I considered also asserting a second "hidden" line for the new banner's creation. Whether the stub prints that on construction or only on a hide call is something I would still have to check, so I leave it out and let the shown count carry the proof.

InterstitialShowsOnceLoadedAndIsRequestedAgain shows twice and asserts only the final count of 2 "on screen" lines. If the first show failed and the second somehow printed twice, it would still pass. An assertion of 1 right after the first 0.2-second wait pins each show to its own line. That is a single extra line and it tightens the test without changing its shape.

The reward video has no counterpart to the interstitial test. FailedLoadsAreRequestedAgain shows it once after a reconnect, and RewardVideoUpkeep exercises the handlers through reflection. Nothing shows it twice through the public ShowRewardAdd. The header says shown ads are requested again. So a test that calls ShowRewardAdd, waits 0.2 seconds, expects one "RewardBasedVideoAd reward-id on screen" line, then repeats and expects two, tests exactly that promise for the video.

RewardVideoUpkeep checks that each handler sets reward correctly and that the video is or is not loaded one frame later. It does not guard against a handler that displays the video as a side effect. For example, a FailedToLoad or Closed handler might call the show path instead of only requesting. Asserting that the output contains no "on screen" after the frame is cheap. The Open(online: false) at the top of the theory means nothing could have been shown before the handler ran.

I considered a theory like RewardVideoUpkeep for the interstitial and banner handlers. The file only shows one banner handler by name, HandleBannerFailedToLoad, and no interstitial handler names. Reflecting on guessed names would make a test that fails for the wrong reason. The new tests stay with the public calls the file already makes: ShowBanner, HideBanner1, DestroyBanerAd, ShowInterstial and ShowRewardAdd, plus the Printed counts and IsLoaded. The wait durations stay at the values the file already uses: 0, 0.2, 2.9, 0.2 and 3.1.

Some edge cases matter for the assertions. Printed counts lines across the whole run of a test. In the hide test, the "shown" count after the second request must therefore be 2, not 1, because the first showing stays in the output. In the offline test, the shown count is checked after the second Open(). Whether Open clears earlier output does not matter for it, since no banner was shown in the offline-started first half either. The existing DoesNotContain("BannerView") there already establishes that.

The header comment has to match the new coverage. I am rewording it to say that the kept manager requests nothing again, and that the three-second delay also holds after the banner is hidden or destroyed. The comment in OneManagerIsKept that speaks of "the reload" becomes "the reloads", since there are now two.

No production code or shared helper changes. Open, Run, Printed, output and Engine come from the Scene base and are used exactly as the file already uses them, and no import is needed. Every existing assertion stays. Where a wait is split or lengthened, the check that follows is stricter than before.

@@ -1,7 +1,8 @@
 /*
  * Checks AdmobManager through the ad stub's printed lines and load state. A single manager
- * outlives scene loads, and nothing is requested or shown while offline. The banner appears three
- * seconds after a request, and failed or shown ads are requested again.
+ * outlives scene loads and requests nothing again, and nothing is requested or shown while
+ * offline. The banner appears three seconds after a request, also after it was hidden or
+ * destroyed, and failed or shown ads are requested again.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,12 @@
 		var first = Ads;
 		SceneManager.LoadScene("Menu");
 		Assert.Same(first, Ads);
-		// Exactly one AdmobManager must remain among the scene's objects after the reload.
+		SceneManager.LoadScene("Menu");
+		Assert.Same(first, Ads);
+		// Exactly one AdmobManager must remain among the scene's objects after the reloads.
 		Assert.Equal(new[] { first }, Engine.objects.Select(go => go.GetComponent<AdmobManager>()).Where(ads => ads != null));
+		// The kept manager made its banner once, at the first start, and no reload makes another.
+		Assert.Equal(1, Printed("BannerView banner-id hidden"));
 	}
 
 	[Fact]
@@ -30,6 +35,9 @@
 		Assert.Equal(1, Printed("BannerView banner-id hidden"));
 		Run("wait 0");
 		Assert.True(RewardBasedVideoAd.Instance.IsLoaded());
+		// Starting only requests; nothing is shown until asked for.
+		Assert.Equal(0, Printed("BannerView banner-id shown"));
+		Assert.DoesNotContain("on screen", output.ToString());
 	}
 
 	[Fact]
@@ -45,9 +53,13 @@
 		Open();
 		Run("online off");
 		Ads.ShowRewardAdd();
+		Ads.ShowInterstial();
+		Ads.ShowBanner();
 		Run("online on");
-		Run("wait 1");
+		// Long enough for a banner asked for while offline to appear, if it wrongly would.
+		Run("wait 3.1");
 		Assert.DoesNotContain("on screen", output.ToString());
+		Assert.Equal(0, Printed("BannerView banner-id shown"));
 	}
 
 	[Fact]
@@ -60,11 +72,41 @@
 		Run("wait 0.2");
 		Assert.Equal(1, Printed("BannerView banner-id shown"));
 		Ads.HandleBannerFailedToLoad(null, new AdFailedToLoadEventArgs());
-		Run("wait 3.1");
+		// The banner requested again after the failure also waits the full three seconds.
+		Run("wait 2.9");
+		Assert.Equal(1, Printed("BannerView banner-id shown"));
+		Run("wait 0.2");
 		Assert.Equal(2, Printed("BannerView banner-id shown"));
 		Ads.HideBanner1();
 		Assert.Equal(2, Printed("BannerView banner-id hidden"));
 		Ads.DestroyBanerAd();
+		Assert.Equal(1, Printed("BannerView banner-id destroyed"));
+	}
+
+	[Fact]
+	public void BannerCanBeShownAgainAfterHiding()
+	{
+		Ads.ShowBanner();
+		Run("wait 3.1");
+		Ads.HideBanner1();
+		Assert.Equal(2, Printed("BannerView banner-id hidden"));
+		Ads.ShowBanner();
+		// Showing again is a new request, so it also waits three seconds.
+		Run("wait 2.9");
+		Assert.Equal(1, Printed("BannerView banner-id shown"));
+		Run("wait 0.2");
+		Assert.Equal(2, Printed("BannerView banner-id shown"));
+	}
+
+	[Fact]
+	public void ShowBannerAfterDestroyingMakesANewBanner()
+	{
+		Ads.DestroyBanerAd();
+		Assert.Equal(1, Printed("BannerView banner-id destroyed"));
+		Ads.ShowBanner();
+		Run("wait 3.1");
+		// A new banner appears three seconds later, and the destroyed one is not destroyed twice.
+		Assert.Equal(1, Printed("BannerView banner-id shown"));
 		Assert.Equal(1, Printed("BannerView banner-id destroyed"));
 	}
 
@@ -87,9 +129,22 @@
 	{
 		Ads.ShowInterstial();
 		Run("wait 0.2");
+		Assert.Equal(1, Printed("InterstitialAd interstitial-id on screen"));
 		Ads.ShowInterstial();
 		Run("wait 0.2");
 		Assert.Equal(2, Printed("InterstitialAd interstitial-id on screen"));
+	}
+
+	[Fact]
+	public void RewardVideoShowsOnceLoadedAndIsRequestedAgain()
+	{
+		Ads.ShowRewardAdd();
+		Run("wait 0.2");
+		Assert.Equal(1, Printed("RewardBasedVideoAd reward-id on screen"));
+		// The shown video is used up; the next one must be requested and loaded again.
+		Ads.ShowRewardAdd();
+		Run("wait 0.2");
+		Assert.Equal(2, Printed("RewardBasedVideoAd reward-id on screen"));
 	}
 
 	[Fact]
@@ -123,5 +178,7 @@
 		// One frame completes any load that the handler requested.
 		Run("wait 0");
 		Assert.Equal(requested, RewardBasedVideoAd.Instance.IsLoaded());
+		// Upkeep only requests; no handler puts a video on screen by itself.
+		Assert.DoesNotContain("on screen", output.ToString());
 	}
 }
